When a window is inactive, the first click on our menu strip is kept no matter what it lands on. That is right for a menu, which should open at once. It is wrong for a top-level item that runs a command directly, because a click meant only to bring the window forward also fires the command. We want a strip to be able to opt in to keeping the activating click only where it opens a menu, including just the arrow side of a split button. Strips that do not opt in must behave exactly as they do today.

The strip handles WM_MOUSEACTIVATE after the base class has answered it. If AllowClickThrough is on and the base says MA_ACTIVATEANDEAT, the answer becomes MA_ACTIVATE, so the window activates and the click still reaches the strip. The comment above that code gives the purpose: a menu should open on the first click into an inactive window.

The condition is broader than that purpose. It looks only at the message and at the result, never at what is under the cursor. An item with a drop-down and an item that simply runs a command are treated alike. Opening a menu by accident is harmless, since the user can close it again. Running a command by accident, when the user only wanted the window in front, may not be.

The existing switch does not solve this. Turning AllowClickThrough off leaves the base answer alone for every item, so the menus lose their first-click opening as well. What is missing is a middle setting, and the natural place for it is beside the existing property, as a second boolean that narrows the first. I call it ClickThroughMenusOnly. It only has meaning while AllowClickThrough is true, and its documentation says so.

It has to start as false. The clash detection dialogs and the results control create this strip with the plain constructor, and they should go on getting the behaviour they get now. SetDefaultPropertyValues already sets AllowClickThrough to true, so I set the new default next to it, where a derived strip that overrides the method can choose otherwise. I considered turning AllowClickThrough into a three-valued setting, but that would change the type of a public property that other code may assign a bool to.

The decision itself goes into a protected virtual method, OpensMenuAt, which takes a point in client coordinates. It asks GetItemAt for the item there and treats it as a menu only if it is a ToolStripDropDownItem with HasDropDownItems true. Empty bar space gives no item and therefore false, so in the narrowed mode that click is absorbed, which costs the user nothing because there is nothing there to open. Passing the point in, and not reading the cursor inside the method, also makes the rule testable from a small derived class without sending window messages.

Split buttons need their own branch. ToolStripSplitButton derives from ToolStripDropDownItem, so the general test would accept the whole button, yet clicking its main part runs a command. Only the part inside DropDownButtonBounds opens the list. That rectangle is relative to the item, while the point is relative to the strip, so I subtract the item's Bounds origin before testing. This conversion is easy to get wrong and deserves a test with a split button that is not the first item on the strip.

Take a strip with a File menu that has entries and a Refresh item that has none, in an inactive window. Today a click on either one turns the base answer of 2 into 1, so File opens and Refresh runs. With the new setting left at false, both still give 1. With it set to true, File still gives 1, while Refresh keeps the 2 and the click only activates the window. For a split button whose Bounds start at x = 100 and whose arrow part covers 30 to 41 within the item, a click at x = 135 maps to 35 and is kept, while one at x = 110 maps to 10 and is absorbed, provided both are at a height inside the arrow part.

In WndProc the new test comes last in the condition, after the message and result checks. With ClickThroughMenusOnly false, the short circuit means the item lookup never happens, which keeps the default path as it is. With it true, the lookup runs only for an activating click that the base wanted to eat. I use MousePosition converted with PointToClient, because the message does not carry coordinates. The cursor could in principle move between the press and the handling, but the gap should be tiny, and bringing in a native call for it does not seem worthwhile.

One limit remains. A menu that is filled only when it opens may have no entries at the moment of the click, so HasDropDownItems is false and the first click is absorbed in the narrowed mode. The second click then behaves normally. I prefer that to guessing, since an empty drop-down item looks just like a command, and a strip with such menus can override OpensMenuAt.

Tests should pin the default of false, then call the rule for a menu with entries, an item without any, blank bar space, and both halves of a split button. A check through WndProc should confirm that the result becomes MA_ACTIVATE for every item while the setting is off. The summary on WndProc also needs correcting, because it says the override absorbs the activate message, whereas the override exists to keep the click that the base would discard.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// MenuStrip with the same click-through rule as ToolBoxToolStrip, without the padding change.
+    /// The rule can be narrowed to clicks that open a menu, see <see cref="ClickThroughMenusOnly"/>.
     /// </summary>
     public class BentleyMenuStrip : MenuStrip
     {
@@ -22,6 +23,7 @@
         #region Private Fields
 
         private bool m_allowClickThrough;
+        private bool m_clickThroughMenusOnly;
 
         #endregion
 
@@ -34,6 +36,20 @@
         {
             get { return this.m_allowClickThrough; }
             set { this.m_allowClickThrough = value; }
+        }
+
+        /// <summary>
+        /// Determines if the activating mouse click is kept only where it opens a menu. A click on an
+        /// item that runs a command then just activates the window.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="AllowClickThrough"/> is false. The default is false, which
+        /// keeps the activating click for every item.
+        /// </remarks>
+        public bool ClickThroughMenusOnly
+        {
+            get { return this.m_clickThroughMenusOnly; }
+            set { this.m_clickThroughMenusOnly = value; }
         }
 
         #endregion
@@ -59,19 +75,53 @@
         {
             this.AllowItemReorder = false;
             this.AllowClickThrough = true;
+            this.ClickThroughMenusOnly = false;
             this.GripStyle = ToolStripGripStyle.Hidden;
             this.Renderer = BentleyToolStripProfessionalRenderer.SharedInstance;
         }
 
         /// <summary>
-        /// Overrides WndProc to absorb the mouse activate message if the toolstrip doesn't have focus.
+        /// Determines if a click at the given location opens a menu, as opposed to running a command.
+        /// Only consulted when <see cref="ClickThroughMenusOnly"/> is true.
+        /// </summary>
+        /// <param name="location">The location of the click, in client coordinates of this strip.</param>
+        /// <returns>True if the click opens a drop-down, false otherwise.</returns>
+        protected virtual bool OpensMenuAt(System.Drawing.Point location)
+        {
+            ToolStripDropDownItem item = this.GetItemAt(location) as ToolStripDropDownItem;
+
+            if (item == null || !item.HasDropDownItems)
+            {
+                return false;
+            }
+
+            ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+
+            if (splitButton != null)
+            {
+                // Only the arrow part opens the drop-down, the rest of the button runs a command.
+                // The bounds of the arrow part are relative to the item, not to the strip.
+                System.Drawing.Point itemLocation = new System.Drawing.Point(
+                    location.X - item.Bounds.X,
+                    location.Y - item.Bounds.Y);
+
+                return splitButton.DropDownButtonBounds.Contains(itemLocation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overrides WndProc to keep the mouse click that activates the window, where the
+        /// click-through properties allow it.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // The base runs first so m.Result holds its answer. Changing MA_ACTIVATEANDEAT to
             // MA_ACTIVATE keeps the activating click, so a menu opens on the first click into an
-            // inactive window.
+            // inactive window. With ClickThroughMenusOnly the click is kept only where it opens a
+            // menu, and the base's answer stands everywhere else.
             base.WndProc(ref m);
 
             if (this.AllowClickThrough)
@@ -79,7 +129,8 @@
                 // Note that occurs when a mouse button is pressed down and we gotta keep the
                 // focus after we handle the message as opposed to taking it. This is simply a
                 // alternate way to overriding OnMouseDown.
-                if (m.Msg == WM_MOUSEACTIVATE && m.Result == (System.IntPtr)MA_ACTIVATEANDEAT)
+                if (m.Msg == WM_MOUSEACTIVATE && m.Result == (System.IntPtr)MA_ACTIVATEANDEAT
+                    && (!this.ClickThroughMenusOnly || this.OpensMenuAt(this.PointToClient(MousePosition))))
                 {
                     m.Result = (System.IntPtr)MA_ACTIVATE;
                 }
